The light's view matrix in ModifyLightView is built one element at a time, with the translation row worked out separately through three dot products. That makes it hard to check against the axes it is meant to use. The construction should read as "move to the light, then rotate into its axes" and give the same matrix as today.

ModifyLightView starts from Matrix.Identity and then sets nine rotation entries one by one: `right`, `up` and `-look` go down the first three columns. It then fills M41, M42 and M43 by hand with −dot(right, eye), −dot(up, eye) and dot(look, eye). Those three dot products repeat, in another form, the axes already written into the rotation. A reader has to check the signs of both halves separately, and the M43 entry is especially easy to misread, because its sign flips twice, once for the −Z convention and once for the inverse translation.

The view is simply the inverse of the light's placement: translate by −eye, then project onto the light's axes. I will write the rotation once, with the sixteen-float Matrix constructor laid out in the same column pattern as today, and form View as Matrix.CreateTranslation(-eye) multiplied by that rotation. XNA uses row vectors, so a point is moved first and rotated second. The translation row of the product then comes out as (−eye)·right, (−eye)·up and (−eye)·(−look), which are exactly the three entries computed by hand now. I considered Matrix.CreateLookAt and Matrix.CreateWorld. Both re-derive `right` from cross products and normalise, so they would ignore the caller's `right` and could change the result for a basis that is slightly off. Matrix.Invert of a world matrix would add rounding. The explicit product keeps the caller's axes as given.

Take the light at (0, 200, 0) looking straight down: look (0,−1,0), right (1,0,0), up (0,0,−1). Today M43 = dot(look, eye) = −200, and a point 100 units below the light maps to (0,0,−100). With the product, the translation row is (0, 0, (−200)·(1)) = (0,0,−200)·… giving M43 = −200 again, and the same point maps to (0,0,−100). A point 10 units to the right still maps to (10,0,0).

The existing tests pin these two mappings. They are worth keeping as the check that the M43 sign and the axis columns survive. LightPos is still assigned from `position` unchanged, and the comment about −look still holds.

@@ -26,13 +26,13 @@
             this.LightPos = position;
             Vector3 eye = new Vector3(position.X, position.Y, position.Z);
             // The view's axes are right, up and, as XNA's projections look down −Z, −look.
-            this.View = Matrix.Identity;
-            this.View.M11 = right.X; this.View.M12 = up.X; this.View.M13 = -look.X;
-            this.View.M21 = right.Y; this.View.M22 = up.Y; this.View.M23 = -look.Y;
-            this.View.M31 = right.Z; this.View.M32 = up.Z; this.View.M33 = -look.Z;
-            this.View.M41 = -Vector3.Dot(right, eye);
-            this.View.M42 = -Vector3.Dot(up, eye);
-            this.View.M43 = Vector3.Dot(look, eye);
+            Matrix axes = new Matrix(
+                right.X, up.X, -look.X, 0f,
+                right.Y, up.Y, -look.Y, 0f,
+                right.Z, up.Z, -look.Z, 0f,
+                0f, 0f, 0f, 1f);
+            // Move the light to the origin, then rotate into its axes.
+            this.View = Matrix.CreateTranslation(-eye) * axes;
         }
 
         //-----------------------------------------------------------------------------
